A school built from a user-school link has no display address: its Address is always null, while a school built from the stored-procedure row has city, state and country names. Anything showing linked schools therefore has nothing to print for the location. Make it possible to get a linked school with its address filled from the school's address record, with state and country as names and the caller choosing the casing rules for the city. An address record without a city should give an empty city, as the stored-procedure route does, instead of failing. Existing ways of building both objects must keep working.

There are two ways to build a TDS_UserSchool with data in it, and they do not give the same object. The one taking a CORE_GetUserSchoolsResult copies the school fields and creates a TDS_UserSchoolAddress. The one taking a UserSchoolLink only passes link.School to the base constructor, and its own summary says that Address stays null. Address is a data member, so whoever receives a linked school gets the property with nothing in it.

The pieces for closing this gap are mostly present. TDS_UserSchoolAddress already has a constructor that takes an Address row with a list of countries and a dictionary of states, and turns the IDs into names. What is missing is a route from the link to that constructor. I also see two differences between the address paths. The stored-procedure path gets its TextInfo from the caller and turns a null city into an empty string. The ID-based path always takes the current culture's TextInfo and calls address.City.ToLower() directly, so a null city throws a NullReferenceException. Its comment even states that the city must not be null.

I want a second link constructor that also accepts the address row, the two lookup collections and a TextInfo. It chains to the existing link constructor, so the base part is filled in exactly one way, and then sets Address. I pass the address row as its own argument and do not reach for it through link.School. Whether the school entity exposes its address, and whether it is loaded at that point, would still have to be checked, and a constructor that quietly triggers a database read would be an unpleasant surprise. The caller probably knows best how to fetch it.

Filling Address inside the existing link constructor is not an option, because it has no countries or states to resolve the IDs with. Changing its parameters would break whoever calls it today. It therefore stays as it is, null Address included, and its summary gains a pointer to the fuller form. The new constructor is internal like its neighbour, since it takes the same link type.

For the casing choice, TDS_UserSchoolAddress gets a public constructor with a TextInfo as fourth argument. The three-argument one stays and delegates to it with CultureInfo.CurrentCulture.TextInfo, which is the value it reads now, so its results for a present city are the same. Once a third path needs the lower-then-title step with the null rule, I prefer one internal helper, FormatCity, over another copy. The comment explaining why lower-casing comes first moves there, next to the code it explains.

Take a link whose address row has City "NORTH BAY", State 7 and Country 2, with lists that map 7 to "Ontario" and 2 to "Canada". Today the link constructor leaves Address null whatever that row holds. With the new constructor and an English TextInfo, the city becomes "north bay" and then "North Bay", and the address reads "North Bay", "Ontario", "Canada". The stored-procedure path gives "North Bay" for the same city both before and after, because FormatCity does the same two calls in the same order.

Now take the same row with a null City. Today the three-argument address constructor fails on ToLower() before it gets to the state lookup. Afterwards it gives City "" and still resolves "Ontario" and "Canada". This is the one change that existing callers can notice, and it only replaces an exception with the value that the other path already uses. FormatCity tests the city before it touches textInfo, so the order of evaluation in the stored-procedure path is also kept.

A school may have no address row at all. In that case the new link constructor leaves Address null, which lets a consumer tell "no address" from "an address with blank parts". The address constructors themselves still expect a row. An unknown state ID keeps giving an empty string, since the lookup is not altered. ToLower() goes on using the current culture even when a different TextInfo is passed; that is how the stored-procedure path behaves now, and I do not want to shift its results for the sake of this feature.

Tests should pin the linked school with a full address row, the linked school with a null row, and the old link constructor still giving a null Address. For the address class I would check a null city through both constructors, an all-capitals city, and an ID that matches nothing. No data member is added, so the serialized shape stays the same and only the value of Address can differ. Code that lists linked schools still has to call the fuller constructor to benefit.

@@ -1,7 +1,8 @@
 /*
  * Describes a school visible to a user and adds a display address of city, state and country names
- * to the inherited school data. One constructor fills it from a stored-procedure row and another
- * from a user-school link. TDS_UserSchoolAddress can also turn state and country IDs into names.
+ * to the inherited school data. One constructor fills it from a stored-procedure row and two from
+ * a user-school link; of those two, only the one that takes an address row fills the address.
+ * TDS_UserSchoolAddress can also turn state and country IDs into names.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,26 @@
         }
 
         /// <summary>
-        /// Only the base school part is filled, and Address stays null.
+        /// Only the base school part is filled, and Address stays null. Use the constructor that
+        /// takes an address row to fill both.
         /// </summary>
         internal TDS_UserSchool(DBData.Authentication.Model.UserSchoolLink link) : base(link.School)
         {
+        }
+
+        /// <summary>
+        /// Fills the base school part and the display address. The state and country IDs of the
+        /// address row are turned into names with the given lists. Address stays null when there
+        /// is no address row.
+        /// </summary>
+        internal TDS_UserSchool(DBData.Authentication.Model.UserSchoolLink link, Address address,
+            IEnumerable<TDS_Country> countries, Dictionary<int, List<TDS_State>> states,
+            System.Globalization.TextInfo textInfo) : this(link)
+        {
+            if (address != null)
+            {
+                Address = new TDS_UserSchoolAddress(address, countries, states, textInfo);
+            }
         }
 
         public TDS_UserSchool(CORE_GetUserSchoolsResult data, System.Globalization.TextInfo textInfo)
@@ -37,12 +54,9 @@
             ExpiryMonth = data.ExpiryMonth;
             Timezone = data.Timezone;
 
-            // Lower-casing first matters because ToTitleCase leaves all-capital words unchanged:
-            // "NORTH BAY" becomes "north bay", then "North Bay". A null city becomes an empty
-            // string.
             Address = new TDS_UserSchoolAddress()
             {
-                City = data.City != null ? textInfo.ToTitleCase(data.City.ToLower()) : "",
+                City = TDS_UserSchoolAddress.FormatCity(data.City, textInfo),
                 State = data.State,
                 Country = data.Country
             };
@@ -57,12 +71,20 @@
 
         }
 
+        /// <summary>
+        /// Cases the city with the current culture.
+        /// </summary>
         public TDS_UserSchoolAddress(Address address, IEnumerable<TDS_Country> countries, Dictionary<int, List<TDS_State>> states)
+            : this(address, countries, states, System.Globalization.CultureInfo.CurrentCulture.TextInfo)
         {
-            System.Globalization.TextInfo textInfo = System.Globalization.CultureInfo.CurrentCulture.TextInfo;
-            // address.City must not be null; it is cased with the current culture, using the same
-            // lower-then-title step.
-            City = textInfo.ToTitleCase(address.City.ToLower());
+        }
+
+        /// <summary>
+        /// Cases the city with the given text rules.
+        /// </summary>
+        public TDS_UserSchoolAddress(Address address, IEnumerable<TDS_Country> countries, Dictionary<int, List<TDS_State>> states, System.Globalization.TextInfo textInfo)
+        {
+            City = FormatCity(address.City, textInfo);
             // The lookup ignores the dictionary keys and searches every list for the ID; no match
             // gives an empty string. Country below works the same way.
             State = states.SelectMany(a => a.Value).Where(b => b.ID == address.State).Select(a => a.Name).FirstOrDefault() ?? "";
@@ -75,5 +97,15 @@
         public string State { get; set; }
         [DataMember]
         public string Country { get; set; }
+
+        /// <summary>
+        /// Gives the city in title case, or an empty string when it is null.
+        /// </summary>
+        internal static string FormatCity(string city, System.Globalization.TextInfo textInfo)
+        {
+            // Lower-casing first matters because ToTitleCase leaves all-capital words unchanged:
+            // "NORTH BAY" becomes "north bay", then "North Bay".
+            return city != null ? textInfo.ToTitleCase(city.ToLower()) : "";
+        }
     }
 }
